The support-partition test builds its image folder from one 300 MB file and checks only that the Image partition comes out at 300 MB. A layout that sized the Image partition from a single file, or from a fixed figure, would still pass. The test also checks less than the bare-metal test beside it. It does not check that the message tag stays empty or that no restore log is left behind. It also does not check that the support partition and the USB boot media keep their sizes. Widen the case to several payload layouts and close these gaps.

The support-partition test lays out a system disk with an ESP and a 60-unit basic partition labelled as the support partition, plus a USB disk holding the WINRETOOLS volume at X. It drops one file, payload.bin, of 300 MB next to install.wim in X:\Sources\OEM and runs PrepareAndRestore. It then checks which disk each letter lands on, that T is 990 MB and that R, the Image partition, is 300 MB. The doc comment says the Image partition is as large as the image folder's files. With a single file, though, "all the files" and "the one payload file" give the same number. The test cannot tell a correct sum from code that only looks at the first or largest file. The same is true of code that happens to come out at 300 MB.

The cheapest way to pin the sum down in this test's own style is to run the same layout over several payload shapes. I am turning the Fact into a Theory with an int array of payload sizes in MB. There are three rows: { 300 }, which keeps today's case exactly; { 250, 150 }; and { 1200, 40, 8 }. Under the present lines, only the first shape is ever exercised and R must be 300 MB. Under the new lines, the second row expects R at 400 MB and the third at 1248 MB. In all three rows T must still be 990 MB, so each row also shows that the WinRE partition's size does not follow the image. I keep the method name, so anything that filters tests by name still finds it.

I could write a second Fact with a copy of the layout instead. That would repeat the whole Lay call, disk sizes and labels included, for a single assertion that differs. A Theory keeps one layout and one set of checks and varies only the input that matters. The files are written in a loop as payload0.bin, payload1.bin and so on. Each gets SetLength(payloadsMB[i] * Machines.MB), the same way the test sizes its file now. A running total in MB is then multiplied by Machines.MB for the R assertion. I keep the total as an int so that totalMB * Machines.MB has exactly the same type as the existing 300 * Machines.MB expression. The largest row, 1248 MB, still fits in an int byte count, and it also fits comfortably on the 15000-unit USB partition and the 100000-unit system disk.

The bare-metal test already asserts that the tag stays MessageTag.EmptyMessage and that no restore.log is left in the OEM folder. The support case checks neither. A restore that returns true but sets a warning tag, or leaves a log behind, would pass it. I am adding both checks, pointing the log path at X:\Sources\OEM where this case's image lives.

The doc comment also says diskpart keeps the USB boot media and the support partition. Today that is checked only through which disk each letter ends up on and the support partition's label. Partition sizes in the Lay call are given in what are probably MB, since the WinRE and Image checks compare against multiples of Machines.MB. So I am asserting that X is still 15000 MB and P is still 60 MB after the restore. If the script recreated either one at some other size, the test now fails. That unit assumption is the one thing I still have to confirm against how Machines builds partitions. If it were wrong, the existing 990 MB check would most likely have needed a different form too.

I am rewriting the method's doc comment to match. It now says the Image partition equals all of the folder's files together however they are split, that the support partition and boot media keep their sizes, and that the WinRE size does not follow the image. The class summary and the bare-metal test stay untouched.

Nothing outside the test class calls these methods, so the signature change from no parameters to an int array affects only how xUnit runs the case. It becomes three runs instead of one, and the { 300 } row reproduces the present expectations exactly.

@@ -30,10 +30,15 @@
         /// <summary>
         /// With a support partition, diskpart deletes the system disk's other volumes, keeps the USB
         /// boot media, and makes MSR, OS, WinRE and Image partitions on the system disk, the Image
-        /// partition as large as the image folder's files.
+        /// partition as large as all the image folder's files together, however they are split.
+        /// The support partition and the boot media keep their sizes, and the WinRE partition's
+        /// size does not follow the image.
         /// </summary>
-        [Fact]
-        public void SupportPartitionIsKeptByTheDiskPartScript()
+        [Theory]
+        [InlineData(new[] { 300 })]
+        [InlineData(new[] { 250, 150 })]
+        [InlineData(new[] { 1200, 40, 8 })]
+        public void SupportPartitionIsKeptByTheDiskPartScript(int[] payloadsMB)
         {
             Machines.Lay(@"X:\",
                 Machines.Disk(0, 100000),
@@ -43,12 +48,20 @@
                 Machines.Partition(1, 1, 1, 15000, Machines.Basic, "Letter=X Label=WINRETOOLS"));
             Directory.CreateDirectory(@"X:\Sources\OEM");
             Machines.Wim(@"X:\Sources\OEM\install.wim");
-            using (var payload = File.Create(Path.Combine(@"X:\Sources\OEM", "payload.bin")))
-                payload.SetLength(300 * Machines.MB);
+            var totalMB = 0;
+            for (var i = 0; i < payloadsMB.Length; i++)
+            {
+                using (var payload = File.Create(Path.Combine(@"X:\Sources\OEM", "payload" + i + ".bin")))
+                    payload.SetLength(payloadsMB[i] * Machines.MB);
+                totalMB += payloadsMB[i];
+            }
             var tag = MessageTag.EmptyMessage;
 
             Assert.True(Machines.PrepareAndRestore(ref tag));
+            Assert.Equal(MessageTag.EmptyMessage, tag);
+            Assert.False(File.Exists(@"X:\Sources\OEM\restore.log"));
             Assert.Contains("Disk=1", Machines.Line("Letter=X"));
+            Assert.Equal(15000 * Machines.MB, Machines.Value(Machines.Line("Letter=X"), "Size"));
             Assert.Contains("Disk=0", Machines.Line("Letter=P"));
             Assert.Contains("Label=DELLSUPPORT", Machines.Line("Letter=P"));
             Assert.Contains("Disk=0", Machines.Line("GptType=" + Machines.Msr));
@@ -59,7 +72,8 @@
             Assert.Equal(990 * Machines.MB, Machines.Value(Machines.Line("Letter=T"), "Size"));
             Assert.Contains("Disk=0", Machines.Line("Letter=R"));
             Assert.Contains("Label=Image", Machines.Line("Letter=R"));
-            Assert.Equal(300 * Machines.MB, Machines.Value(Machines.Line("Letter=R"), "Size"));
+            Assert.Equal(totalMB * Machines.MB, Machines.Value(Machines.Line("Letter=R"), "Size"));
+            Assert.Equal(60 * Machines.MB, Machines.Value(Machines.Line("Letter=P"), "Size"));
         }
     }
 }
